The dialog handlers in AppControl say the same things several times over. Both data exchange handlers build the same error dialog. Two substance handlers each reload the user-defined substances and refresh the view with identical steps. Three places assemble the same request just to open a dialog. The exchange selection handler also tests for acceptance twice in a row and counts its matches twice. Each of these should be stated only once, so that a later change cannot reach one handler and miss its twin. Nothing a user or caller notices may change: same dialogs, messages, update order and public methods.

I start with CloseDataExchangeSelectionView, because it is the most awkward of the handlers. It checks selection_accepted, validates the selection and stores the key, closes that block, and then immediately checks selection_accepted again to select the substance and update the view. The parameter is not assigned between the two checks, so the second can never disagree with the first. The split only makes a reader look for a difference that is not there, and the else branch hangs on the second check although it answers both.

The validation has its own oddity. selected_exchange_data is a lazy Where query, and the condition asks whether its Count() is above one or below one. That is simply "not exactly one", spelled with two walks through the data, and First() then starts a third. The cost is negligible for a handful of entries, so speed is not my reason. My reason is that the code's own comment says the selection must match exactly one entry, and the condition should say the same.

Two inputs make this concrete. Suppose the profile holds three data sets and the selection matches one of them. Today the first count gives 1, which is not above one, the second gives 1, which is not below one, and First() supplies the key. With the query materialised once, the list has a Count of 1, the check against 1 passes, and element zero supplies the same key. The key is stored and the substance is selected as before.

Now suppose the selection matches none of the three. Today the first comparison is false on 0, the second is true on 0, and the exception with "Selected exchange data is invalid" is thrown. In the new form Count is 0, which differs from 1, and the same exception with the same text is thrown. Two matches behave likewise: today the first comparison already decides it, and afterwards the single comparison does. In both failing cases CurrentDataSetKey stays untouched, because the assignment comes after the check.

I consider Single() for this and reject it. It would enforce the same rule in one call, but it throws its own InvalidOperationException with a framework message instead of the translated text. That exception goes into GetReadingErrorMessage, which probably uses the message or the type to word what the user sees. Changing the exception would therefore risk changing the dialog, and this work is not meant to do that. The explicit check stays.

The next repetition is the catch block. Both data exchange handlers build an UpdateArgs with StandardDialogType.ErrorDialog and a Message from GetReadingErrorMessage(ex), then invoke UpdateGuiNeeded. The two blocks are the same down to their uneven indentation. If someone wants a different kind of dialog or a different source for the text, they have to remember the second copy. I move this into one private method, ShowExchangeDataReadingError, that takes the exception.

I could go further and fold the whole try, catch and finally of both handlers into one method that receives the accepted branch as a delegate. It would remove a few more lines, but it would hide the control flow of both handlers behind a lambda and make stepping through them harder. The branches also differ in substance: one validates and stores a key, the other fills in ObrinexSubstanceId on a data set. Sharing only the error reporting keeps each handler readable from top to bottom.

One detail of that method matters. I build the UpdateArgs in a local variable first and invoke the event afterwards, rather than creating the object inside the conditional call. With a null-conditional invocation the argument is not evaluated when nobody subscribes, so GetReadingErrorMessage would then be skipped. Today it is evaluated regardless. I doubt anything depends on that, but keeping the order costs one line and avoids the question. If the message lookup itself throws, it still does so from within the catch block, so the finally that follows still runs.

The third repetition concerns user-defined substances. CloseAdditionalSubstancesDialog calls RefreshUserDefinedSubstances with the ModelClass of the current profile, sends an update with Sensitives and ReloadValues for Substance and Sensitives for Pharmacy, and finishes with SetReadyForSubstanceInput. ShowSubstanceExtensionDialog does exactly this after it has asked for its dialog, only with the variable called second_arg. The shared sequence becomes RefreshUserDefinedSubstancesView, and its three steps keep their order: the catalogue first, then the view, then the input state.

I include SetReadyForSubstanceInput in that method instead of leaving it at both call sites. Both places run it directly after the update, and the order probably matters, since the view should reload its values before input is opened again. Leaving it outside would let a future third caller forget it. The comment on the method names this last step, so that the name does not suggest a mere refresh.

The last repetition is small. The backup, substance extension and about dialogs each create an UpdateArgs only to set DialogArgs.ApoDialogType, and they do it in three different styles. RequestApoDialog takes the dialog type and does it once. In ShowSubstanceExtensionDialog this also removes the names first_args and second_arg, which number the objects without saying what they are for; afterwards the body reads as reset, request the dialog, refresh. The dialog request still goes out before the catalogue is reloaded.

For callers nothing changes. The view models keep calling CloseAdditionalSubstancesDialog, ShowDataBackupDialog and ShowAboutDialog with the same signatures. The two data exchange handlers are passed as method groups when their view models are created, so their parameter lists in particular must stay exactly as they are. The new methods are private and take nothing away from the public surface. As the class is partial, I still have to check that no other part of it already declares one of the three names; they are specific enough that a clash is unlikely.

Tests should pin down behaviour, not the helpers. For the exchange selection, I want one case with a single match that ends with the key set and an update whose Specimen is SetValues, and one with no match that ends with an ErrorDialog update and an unchanged key. A cancelled selection should lead to the ready state without any key change. Subscribing to UpdateGuiNeeded and collecting the arguments is enough to observe most of this.

For the substance handlers, a test can record the sequence of updates. CloseAdditionalSubstancesDialog should send one carrying Sensitives and ReloadValues for Substance and Sensitives for Pharmacy, while ShowSubstanceExtensionDialog should send the SubstanceExtension request first and that same update after it. SetReadyForSubstanceInput probably raises updates of its own, so such a test should look at relative order rather than a fixed total. The backup and about dialogs each need only a check that their own ApoDialogType arrives.

@@ -28,21 +28,16 @@
       {
         if (selection_accepted)
         {
-        var current_exchange_data = ProfileManager.CurrentProfile.ExchangeData;
-		    var current_profile = ProfileManager.CurrentProfile;
-		    var selected_exchange_data = current_exchange_data.Where(x => x.Value == data_exchange_selection);
-		
-		    // The selection is matched by reference and must match exactly one entry.
-		    if (selected_exchange_data.Count() > 1 || selected_exchange_data.Count() < 1)
-		    {
-			    throw new Exception(Catalog.GetString("Selected exchange data is invalid"));
-		    }
-		    
-		    current_profile.ExchangeData.CurrentDataSetKey = selected_exchange_data.First().Key;
-        }
-        
-        if (selection_accepted)
-        {
+          var exchange_data      = ProfileManager.CurrentProfile.ExchangeData;
+          var matching_data_sets = exchange_data.Where(x => x.Value == data_exchange_selection).ToList();
+
+          // The selection is matched by reference and must match exactly one entry.
+          if (matching_data_sets.Count != 1)
+          {
+            throw new Exception(Catalog.GetString("Selected exchange data is invalid"));
+          }
+
+          exchange_data.CurrentDataSetKey = matching_data_sets[0].Key;
           SubstanceManager.SubstancesCatalog.SelectSubstance(data_exchange_selection);
           
           var gui_args = new UpdateArgs { Specimen = UpdateCategory.SetValues };
@@ -55,16 +50,7 @@
       }
       catch (Exception ex)
       {
-        var arg								        = new UpdateArgs
-		    {
-			    DialogArgs =
-			    {
-				    StandardDialogType	= StandardDialogType.ErrorDialog,
-				    Message				= ProfileManager.CurrentProfile.ExchangeData.GetReadingErrorMessage(ex)
-			    }
-		    };
-
-        UpdateGuiNeeded?.Invoke(arg);
+        ShowExchangeDataReadingError(ex);
       }
       finally
       {
@@ -94,16 +80,7 @@
       }
       catch (Exception ex)
       {
-        var arg								        = new UpdateArgs
-		    {
-			    DialogArgs =
-			    {
-				    StandardDialogType	= StandardDialogType.ErrorDialog,
-				    Message				= ProfileManager.CurrentProfile.ExchangeData.GetReadingErrorMessage(ex)
-			    }
-		    };
-
-        UpdateGuiNeeded?.Invoke(arg);
+        ShowExchangeDataReadingError(ex);
       }
       finally
       {
@@ -117,15 +94,7 @@
     /// </summary>
     public void CloseAdditionalSubstancesDialog()
     {
-      SubstanceManager.SubstancesCatalog.RefreshUserDefinedSubstances(ProfileManager.CurrentProfile.ModelExtension.ModelClass);
-
-      var arg											= new UpdateArgs();
-      arg.Substance									= UpdateCategory.Sensitives | UpdateCategory.ReloadValues;
-      arg.Pharmacy									= UpdateCategory.Sensitives;
-
-      UpdateGuiNeeded?.Invoke(arg);
-
-      SetReadyForSubstanceInput();
+      RefreshUserDefinedSubstancesView();
     }
 
     /// <summary>
@@ -141,12 +110,7 @@
       
       ResetSubstanceSelection();
 
-      var arg								= new UpdateArgs
-      {
-        DialogArgs = { ApoDialogType = ApoDialogType.Backup }
-      };
-
-      UpdateGuiNeeded?.Invoke(arg);
+      RequestApoDialog(ApoDialogType.Backup);
     }
     
     /// <summary>
@@ -188,17 +152,8 @@
       {
         ResetSubstanceSelection();
 
-        var first_args = new UpdateArgs { DialogArgs = { ApoDialogType = ApoDialogType.SubstanceExtension } };
-        UpdateGuiNeeded?.Invoke(first_args);
-
-        SubstanceManager.SubstancesCatalog.RefreshUserDefinedSubstances(ProfileManager.CurrentProfile.ModelExtension.ModelClass);
-        
-        var second_arg	                    = new UpdateArgs();
-        second_arg.Substance                = UpdateCategory.Sensitives | UpdateCategory.ReloadValues;
-        second_arg.Pharmacy                 = UpdateCategory.Sensitives;
-        UpdateGuiNeeded?.Invoke(second_arg);
-
-        SetReadyForSubstanceInput();
+        RequestApoDialog(ApoDialogType.SubstanceExtension);
+        RefreshUserDefinedSubstancesView();
       }
     }
 
@@ -219,9 +174,7 @@
     /// </summary>
     public void ShowAboutDialog()
     {
-      var arg = new UpdateArgs();
-      arg.DialogArgs.ApoDialogType = ApoDialogType.AboutDialog;
-      UpdateGuiNeeded?.Invoke(arg);
+      RequestApoDialog(ApoDialogType.AboutDialog);
     }
 
     /// <summary>
@@ -264,5 +217,55 @@
       }
     }
 		#endregion
+
+		#region - Private methods -
+    /// <summary>
+    /// Asks the GUI to open the given application dialog.
+    /// </summary>
+    private void RequestApoDialog(ApoDialogType dialog_type)
+    {
+      var arg = new UpdateArgs
+      {
+        DialogArgs = { ApoDialogType = dialog_type }
+      };
+
+      UpdateGuiNeeded?.Invoke(arg);
+    }
+
+    /// <summary>
+    /// Asks the GUI to show an error dialog for a failed data exchange selection. The message text
+    /// is provided by the exchange data of the current profile.
+    /// </summary>
+    private void ShowExchangeDataReadingError(Exception ex)
+    {
+      var arg = new UpdateArgs
+      {
+        DialogArgs =
+        {
+          StandardDialogType = StandardDialogType.ErrorDialog,
+          Message            = ProfileManager.CurrentProfile.ExchangeData.GetReadingErrorMessage(ex)
+        }
+      };
+
+      UpdateGuiNeeded?.Invoke(arg);
+    }
+
+    /// <summary>
+    /// Reloads the user-defined substances of the current profile, refreshes the main view and
+    /// finally makes the application ready for substance input again.
+    /// </summary>
+    private void RefreshUserDefinedSubstancesView()
+    {
+      SubstanceManager.SubstancesCatalog.RefreshUserDefinedSubstances(ProfileManager.CurrentProfile.ModelExtension.ModelClass);
+
+      var arg       = new UpdateArgs();
+      arg.Substance = UpdateCategory.Sensitives | UpdateCategory.ReloadValues;
+      arg.Pharmacy  = UpdateCategory.Sensitives;
+
+      UpdateGuiNeeded?.Invoke(arg);
+
+      SetReadyForSubstanceInput();
+    }
+		#endregion
 	}
 }
